The master data documents a furniture's width and depth (in grid cells) as integers of at least 1, but nothing enforces that. If a row has the column missing or set to 0 or a negative number, it arrives as that value and goes straight into the garden's layout code. The view then builds a negative footprint, and occupancy checks get an empty or inverted area. Such furniture can end up overlapping other objects or being placed incorrectly. Every consumer of the master should always see a footprint of at least one cell per axis, and valid rows must behave exactly as they do today.

Today `width` and `height` on the furniture master are plain auto-properties. Whatever the master row contains is what every caller reads. The doc comments on both say "1以上の整数", but that is only a promise about the data, not something the class enforces. A missing column deserialises as the default int, 0. A typo in the sheet can produce 0 or a negative number just as easily.

The consequences show up in the garden code that consumes these values. The furniture view builds its footprint as `new Vector2Int(furnitureMaster.width - 1, furnitureMaster.height - 1)`. The garden model passes `master.width` and `master.height` straight into its grid-size calculation. Take a row with width 0 and height 2. The view today computes a size of (-1, 1). A negative extent means the occupied-cell range runs backwards, so the object claims no cells, or a nonsensical set of them, on that axis. Placement and overlap checks then let other furniture sit on top of it. That is a real logic fault in how the master exposes its dimensions, not merely bad data. The class is the single point every consumer goes through, and it currently hands out values that violate its own documented contract.

I want the master to guarantee that `width` and `height` are never below 1, so that every consumer gets a usable footprint without repeating the check. The cleanest place is the setter. The deserialiser assigns values through it, and any code that builds a master by hand does too. I will back both properties with private fields, initialised to the minimum so that an instance whose formatter never touches the member still reports 1. The setters will route the incoming value through a small static helper that raises anything below the minimum to it. The getters simply return the stored field. The grid code reads the values many times per frame, so doing the work once on assignment rather than on every read is also the cheaper choice.

I considered clamping in the getter instead and leaving the auto-property alone. The problem is that the raw value and the reported value would then disagree. Serialising the object back out through MessagePack would go through the getter and write the clamped value rather than the stored raw one, and two reads of the same member from different paths would not obviously agree. Normalising on the way in keeps one truth. I also considered throwing from the setter. That would turn one malformed row into a failure to load the entire master table, which is far worse for players than a one-cell object. Fixing the callers in the view and model one by one is the other obvious option, but it would have to be repeated at every new consumer, and the master is the one type that owns the meaning of these columns.

The minimum will be a private constant next to the existing `PUT_AREA_INDOOR` constant. It is private because nothing outside should depend on it; callers only need the guarantee. The backing fields get `[IgnoreMember]`. With `MessagePackObject(true)` only public members are keyed anyway, but marking them makes explicit that the wire format still consists of the `width` and `height` keys and nothing else. The serialised shape does not change. The generated `FurnitureMasterFormatter` keeps working against the same public property names. The class already imports `System`, so `Math.Max` is available without a new using.

For valid data nothing changes. A row with width 3 and height 2 stores 3 and 2, and the view still computes (2, 1). Only out-of-range values behave differently. Width 0 with height 2 now reads as 1 and 2, so the view computes (0, 1): a one-cell-wide footprint instead of a negative one. Width -4 likewise becomes 1. The wrapper in the furniture data class exposes `width` and `height` by reading these properties, so it picks up the corrected values automatically.

One edge case is the reversed (flipped) placement. The model passes an `isReversed` flag alongside width and height. Whatever it does with that flag, it now receives positive values on both axes, so a swap or mirror cannot introduce a negative extent either. Another edge case is the very large value. I am deliberately not adding an upper bound, because no maximum is documented and any cap I invented would be a guess about garden size.

I am leaving `capacity`, `selling_price` and the other numeric columns alone. Their documented ranges matter, but they do not feed the footprint calculation, and this fix is about the shape of a placed object. Similarly, `IsIndoorFurniture`, `IsAsymmetry` and the singleton category logic are untouched. They read different columns and their behaviour for in-range values is already as documented.

The doc comments on `width` and `height` should state the new behaviour: values below 1 are treated as 1, so the comment no longer reads as an unenforced hope. The helper gets its own summary, matching the Japanese comment style of the rest of the file.

A test should pin down three things. A freshly constructed master reports width and height of 1. Assigning 0 or a negative number to either property reads back as 1. Assigning a positive number reads back unchanged. A round-trip through the MessagePack formatter with width 0 in the source bytes should deserialise to 1, and the serialised keys should still be exactly `width` and `height`.

@@ -14,6 +14,16 @@
         /// 設置場所：屋内
         /// </summary>
         public const int PUT_AREA_INDOOR = 1;
+
+        /// <summary>
+        /// 横幅・奥行きの最小値（マス数）
+        /// </summary>
+        private const int MIN_FURNITURE_SIZE = 1;
+
+        [IgnoreMember]
+        private int _width = MIN_FURNITURE_SIZE;
+        [IgnoreMember]
+        private int _height = MIN_FURNITURE_SIZE;
 
         /// <summary>
         /// 家具ID
@@ -47,14 +57,22 @@
         public int category2 { get; set; }
         /// <summary>
         /// 横幅（マス数）
-        /// 1以上の整数
+        /// 1以上の整数（1未満の値は1として扱う）
         /// </summary>
-        public int width { get; set; }
+        public int width
+        {
+            get { return this._width; }
+            set { this._width = NormalizeSize(value); }
+        }
         /// <summary>
         /// 奥行き（マス数）
-        /// 1以上の整数
+        /// 1以上の整数（1未満の値は1として扱う）
         /// </summary>
-        public int height { get; set; }
+        public int height
+        {
+            get { return this._height; }
+            set { this._height = NormalizeSize(value); }
+        }
         /// <summary>
         /// 所持上限数
         /// 1以上の整数
@@ -119,5 +137,14 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// 横幅・奥行きを有効な値（最小値以上）に補正する
+        /// マスタの値が欠けている・不正な場合でも配置サイズが負にならないようにする
+        /// </summary>
+        private static int NormalizeSize(int size)
+        {
+            return Math.Max(size, MIN_FURNITURE_SIZE);
+        }
     }
 }
